Labels from a custom data label provider, meaning any provider that is not a PointDataLabelProvider, are drawn straight to the surface on every pass. The provider's SkipMode and LabelPadding have no effect there, so a dense series with a custom provider ends up with labels on top of each other. Add a public boolean FilterCustomLabels on the drawing provider, off by default, that makes custom labels honour both settings. Positions and colours must stay those the provider supplied, labels it marked hidden must stay hidden, and charts that leave the option off must draw as they do today.

OnDraw splits providers into two groups. A PointDataLabelProvider goes to DrawBasicDataLabels, and everything else falls into the else branch. The header comment describes the gap: labels of the first group are filtered by SkipMode before they are drawn, while any other provider's labels are "drawn directly every pass with no caching". The custom loop ends in a plain DrawText for each label that gets that far, with nothing comparing one label with another.

The practical cost falls on whoever writes a custom provider. SkipMode and LabelPadding are read from an IDataLabelProvider, so an author can set them, yet on this path they do nothing. The author either reimplements overlap detection inside the provider, where no render context is at hand to measure text, or accepts unreadable clusters. The drawing provider already measures and filters text, so this is the natural place to close the gap.

The filtering cannot simply be switched on for everyone. A custom provider may carry a SkipMode that has never mattered, and honouring it suddenly would make labels disappear from existing charts. I therefore want an opt-in, a public FilterCustomLabels property that is false unless somebody sets it. With it off, OnDraw still reaches DrawCustomDataLabels through the same else branch, and that method's code stays as it is.

I considered sending custom providers through the cached path instead, and it does not fit. LabelStyle.Create takes a PointDataLabelProvider, and its last argument comes from GetLabelCapacity on that type, so there is no equivalent snapshot for an arbitrary provider. Without a trustworthy snapshot, a redraw from stored labels could show stale text. The filtered custom path therefore asks for fresh labels on every pass, as the unfiltered one does, and shares only the filter and the measured sizes.

The measured sizes do need a style, because MeasureText takes its font from a LabelStyle and the size cache is only valid for one font. I add a second factory, CreateFontOnly, which fills in family, size, weight and style and leaves the colour and all hashes at their defaults. It applies the same DefaultFontFamily fallback when the series has no family. It does not read the series foreground, since custom labels carry their own colour.

With that snapshot the path can follow the cached path's font rule: if DiffersFrom reports a change against the stored style, the sizes are cleared, and the new style is then stored. A series going from size 12 to 14 has its labels measured again, while a pass with the same font reuses sizes for keys whose text is unchanged. If a provider gives every label the same key, the entry is probably overwritten back and forth. That costs extra measuring but not correctness, because an entry also has to match on text.

The subtle part is shared state. The filter works on the _dataLabels buffer, so custom labels have to be written into it, and the cached path treats that buffer as its own. Suppose a chart draws with a PointDataLabelProvider, switches to a custom one and then switches back. If _dataLabelsCount still held the old count and the style compared equal, the cached path could redraw custom labels as if they were its own. So the filtered path sets _dataLabelsCount to 0 before anything else and counts its kept labels in a local variable.

That zero also settles the comparison in DrawBasicDataLabels. After a filtered custom pass the stored style is no longer default(LabelStyle); it holds font values only. The comparison will almost certainly report a change, but I don't want to depend on hashes differing, and the zero count forces regeneration whatever it says. The comment there speaks only of the first pass and of Clear, so it should cover this case too.

Take two labels, A at (100, 50) and B at (120, 50), each measuring 40 by 12, with SkipIfOverlap and zero padding. Today both reach DrawText and their text collides between x = 120 and x = 140. With the option on, both are measured and packed at indices 0 and 1. On a first pass with no previously visible keys, the filter should accept A in index order and reject B, leaving a single DrawText for A at (100, 50) in A's own colour.

Now take four labels reading "1", "1", "2", "1" with SkipIfSame. The present path issues four DrawText calls. The filtered path should issue three, dropping only the label at index 1, because it repeats the last label left visible. This mode never looks at sizes, so I measure only when SkipMode is SkipIfOverlap. The same goes for a mode that hides nothing: such a provider pays for a copy into the buffer but for no text measurement.

Labels the provider has hidden need care. The finalization step starts by marking every label in the buffer visible, so a hidden label copied there would come back to life. The packing loop therefore skips labels with IsVisible false, as well as those with empty text, before they get in. Given "12.5" visible, an empty text and a hidden "7", only "12.5" is packed. A hidden label also cannot push a visible one aside, which is what an author would expect.

Overlap resolution prefers the keys that were visible in the previous pass, as the header comment says. For custom providers with stable, distinct keys this is welcome, because labels do not swap places while the user pans. With one key shared by every label, all of them count as returning after the first pass, and the outcome should fall back to plain index order, which is still free of overlaps. I see no need to demand unique keys.

Positions need no adjustment. The cached path computes them from an anchor and a size, but a custom provider has already set Position, and that value goes to DrawText unchanged. The overlap test should use the same value as the top-left corner of the label box, so the boxes being compared match where the text lands. Null or empty results from GenerateDataLabels return early, after the count has been reset and before the buffer is touched.

Tests should first pin down the default: with FilterCustomLabels false, overlapping custom labels are all drawn whatever SkipMode says. With it true, I want the overlap and repeated-text examples above, padding that turns a near miss into a collision, a provider-hidden label staying hidden, and no MeasureText call under SkipIfSame. The most valuable one switches from a point provider to a filtered custom provider and back, and checks that the last pass generates point labels again instead of drawing the custom ones left in the buffer.

@@ -3,7 +3,9 @@
  * each pass builds a LabelStyle snapshot of font, colour, axis state and provider settings. If the
  * snapshot matches the stored one and labels exist, the stored labels are drawn again. Otherwise
  * labels are regenerated, measured through a per-key size cache, positioned and filtered by
- * SkipMode, then drawn. Any other provider's labels are drawn directly every pass with no caching.
+ * SkipMode, then drawn. Any other provider's labels are generated every pass and drawn directly,
+ * unless FilterCustomLabels is set; then they go through the same SkipMode filtering first, and
+ * only their measured sizes are cached.
  * The visibility filtering keeps the keys of labels shown in the previous pass, so overlap
  * resolution prefers them on the next regeneration.
  */
@@ -66,6 +68,26 @@
                     ComputeRenderableSeriesHash(labelProvider),
                     ComputeSeriesHash(renderPassData),
                     labelProvider.GetLabelCapacity(renderPassData)
+                );
+            }
+
+            /// <summary>
+            /// Reads only the series font settings, which is all that measuring and drawing custom
+            /// labels needs. The colour and every hash stay at their defaults, so the result says
+            /// nothing about whether stored labels can be reused.
+            /// </summary>
+            public static LabelStyle CreateFontOnly(BaseRenderableSeries series)
+            {
+                return new LabelStyle(
+                    series.FontFamily ?? DefaultFontFamily,
+                    (float) series.FontSize,
+                    series.FontWeight,
+                    series.FontStyle,
+                    default(Color),
+                    0,
+                    0,
+                    0,
+                    0
                 );
             }
 
@@ -212,6 +234,17 @@
         /// </summary>
         private DataLabel[] _dataLabels = Array.Empty<DataLabel>();
 
+        /// <summary>
+        /// Gets or sets whether labels of a provider that is not a <see cref="PointDataLabelProvider"/>
+        /// are filtered by that provider's SkipMode and LabelPadding before they are drawn.
+        /// The default is false: every visible custom label is drawn, even if labels overlap.
+        /// </summary>
+        /// <remarks>
+        /// Overlap filtering prefers labels whose key was visible in the previous pass, so custom
+        /// providers should give their labels stable keys.
+        /// </remarks>
+        public bool FilterCustomLabels { get; set; }
+
         public DataLabelsDrawingProvider(BaseRenderableSeries series)
         {
             _series = series;
@@ -267,6 +300,10 @@
             {
                 DrawBasicDataLabels(renderContext, renderPassData, labelProvider);
             }
+            else if (FilterCustomLabels)
+            {
+                DrawFilteredCustomDataLabels(renderContext, renderPassData, dataLabelProvider);
+            }
             else
             {
                 DrawCustomDataLabels(renderContext, renderPassData, dataLabelProvider);
@@ -278,7 +315,9 @@
             var properties = LabelStyle.Create(_series, labelProvider, renderPassData);
 
             // On the first pass, and after Clear, the stored style is default(LabelStyle), so this
-            // comparison reports a change.
+            // comparison reports a change. After a filtered custom pass the stored style holds
+            // font values only; _dataLabelsCount is 0 then, so labels are regenerated whatever the
+            // comparison says.
             var isPropertiesChanged = !properties.Equals(_constantProperties);
 
             // Both conditions are needed: an unchanged style whose last generation produced no
@@ -338,7 +377,7 @@
 
         /// <summary>
         /// Uncached path: uses the series font each pass and draws each label at the position and
-        /// colour its provider supplied.
+        /// colour its provider supplied. The provider's SkipMode and LabelPadding are not consulted.
         /// </summary>
         private void DrawCustomDataLabels(IRenderContext2D renderContext, IRenderPassData renderPassData, IDataLabelProvider dataLabelProvider)
         {
@@ -368,6 +407,60 @@
                 renderContext.DrawText(label.Position, label.Text, fontSize, fontFamily, fontWeight, fontStyle, label.Color);
             }
             while(++index < labels.Count);
+        }
+
+        /// <summary>
+        /// Filtered path for custom providers: generates labels each pass, hides some according to
+        /// the provider's SkipMode and LabelPadding, and draws the rest at the position and colour
+        /// the provider supplied.
+        /// </summary>
+        private void DrawFilteredCustomDataLabels(IRenderContext2D renderContext, IRenderPassData renderPassData, IDataLabelProvider dataLabelProvider)
+        {
+            // The label buffer is shared with the cached path. A zero count makes a
+            // PointDataLabelProvider assigned later regenerate, not redraw these labels.
+            _dataLabelsCount = 0;
+
+            var properties = LabelStyle.CreateFontOnly(_series);
+            if (properties.DiffersFrom(_constantProperties))
+                _cachedTextSizes.Clear();
+
+            _constantProperties = properties;
+
+            var labels = dataLabelProvider.GenerateDataLabels(renderPassData);
+            if (labels == null || labels.Count == 0)
+                return;
+
+            // Only overlap filtering looks at sizes, so other modes skip the measuring.
+            var isSizeRequired = dataLabelProvider.SkipMode == DataLabelSkipMode.SkipIfOverlap;
+
+            AdjustDataLabelsSize(labels.Count);
+
+            var keptCount = 0;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                var label = labels[i];
+
+                // Finalization marks every buffered label visible, so labels hidden by the
+                // provider must not get into the buffer.
+                if (!label.IsVisible || string.IsNullOrEmpty(label.Text))
+                    continue;
+
+                if (isSizeRequired)
+                    label.Size = MeasureText(renderContext, properties, label.Key, label.Text);
+
+                _dataLabels[keptCount++] = label;
+            }
+
+            AdjustDataLabelsFinalization(keptCount, dataLabelProvider);
+
+            for (int i = 0; i < keptCount; i++)
+            {
+                var label = _dataLabels[i];
+                if (!label.IsVisible)
+                    continue;
+
+                renderContext.DrawText(label.Position, label.Text, properties.FontSize, properties.FontFamily, properties.FontWeight, properties.FontStyle, label.Color);
+            }
         }
 
         private void AdjustDataLabelsSize(int dataLabelsCount)
